In the selective-sync panel, a folder row opens and closes only through its small disclosure triangle. Double-clicking the folder's name or the blank part of its row does nothing, although many outline lists treat that as the natural way to open a folder. Drilling down through several levels therefore means hitting a tiny target again and again.

Double-clicking a folder row should open the folder if it is closed and close it if it is open. Folders that cannot be opened, and double-clicks outside any row, should have no effect. Opening this way should be recorded on the folder just as opening with the triangle is.

The controller already handles the outline view's expansion request: ShouldExpandItem records the expansion on the folder and never refuses it. That method answers a question AppKit asks when the user works the disclosure triangle. Nothing in the controller listens for a double-click on the outline, so the gesture has no route to the expand or collapse calls. The need is a missing input path, not a wrong result in an existing one.

The window-level subscriptions in WireEvents end in WithScope(_scope), and that is the natural home for this one. NSTableView, which NSOutlineView derives from, raises a DoubleClick event, and Observable.FromEventPattern turns it into an observable with matching add and remove handlers. Tying it to _scope means the handler is detached together with the button subscriptions. A bare event subscription would be shorter, but it would be the only one here with its own lifetime to remember.

I considered attaching a click recognizer to each cell instead. That would need setup and cleanup every time a cell is reused, and it would cover only the cell's own area, not the whole row. A single handler on the outline can ask which row was clicked, so one subscription serves every folder, including those that arrive later. It also needs no change to the cell type or the nib.

The handler first reads ClickedRow. For a double-click on the third visible row the value is 2, and ItemAtRow(2) gives the folder there. If that folder is expandable and closed, nothing happens today; with the handler in place it opens. A second double-click on the same row finds IsItemExpanded true and closes it. For a double-click in the empty space below the last row, ClickedRow is -1, and the handler returns before it looks up any item, so the visible result is the same as now.

A folder without anything to open is the other case to settle. IsExpandable puts the question to the outline, which relies on its data source, so the double-click follows the same rule that presumably decides whether a triangle is drawn. I do not want to inspect the folder's children myself, because a folder whose children are still to be loaded may look empty while still being openable. The null check on the item covers a row that no longer maps to a folder by the time it is looked up.

Recording the expansion deserves care. I am not certain that AppKit consults the delegate for every programmatic ExpandItem call, so the handler asks ShouldExpandItem directly and expands only when it returns true. If AppKit asks again, the same expansion is recorded twice, which should be harmless, since reopening a folder with the triangle repeats that step as well. It also means that any later reason to refuse an expansion applies to both gestures. The summary on ShouldExpandItem has to mention this second caller. Collapsing goes straight to CollapseItem and writes nothing to the folder; introducing a recorded collapse would be a separate behaviour with effects on the view model that I would have to check first.

The checkbox should not be affected. In a view-based outline a control such as the checkbox normally handles its own mouse clicks, so two quick clicks on it should still act on the box and not reach the outline's double action. That is AppKit behaviour I rely on, so it is worth confirming by hand. SelectiveSyncWindowService constructs the controller with just the view model, and that constructor call needs nothing new.

A test or manual check should pin down four cases: a closed expandable folder opens and has its expansion recorded, an open one closes, a folder that is not expandable stays as it is, and a double-click with ClickedRow at -1 does nothing. It should also confirm that the checkbox state is unchanged after a double-click on the folder's name, because this gesture is about navigating the tree and must not alter what gets synced.

@@ -5,7 +5,8 @@
  * live in a per-cell CompositeDisposable, rebuilt whenever the cell is reused. Window-level
  * subscriptions live in _scope, which WireEvents creates and Dispose ends. The outline reloads
  * fully on the main thread when items are added to the root list or to a folder's children
- * (sampled every 250 ms) and whenever the view model's IsLoading flag changes.
+ * (sampled every 250 ms) and whenever the view model's IsLoading flag changes. Double-clicking a
+ * row expands or collapses its folder.
  */
 using System.Reactive.Linq;
 using System;
@@ -152,6 +153,8 @@
 
         /// <summary>
         /// Records the expansion on the folder before allowing it; expansion is never refused.
+        /// AppKit asks this for the disclosure triangle, and ToggleClickedFolder asks it directly
+        /// for a double-click.
         /// </summary>
         [Export("outlineView:shouldExpandItem:")]
         public bool ShouldExpandItem(NSOutlineView outlineView, NSObject item)
@@ -258,6 +261,14 @@
                 })
                 .WithScope(_scope);
 
+            // A double-click anywhere on a row does the same as its disclosure triangle, which is
+            // a much smaller target.
+            Observable.FromEventPattern(
+                    h => OutlineView.DoubleClick += h,
+                    h => OutlineView.DoubleClick -= h)
+                .Subscribe(_ => ToggleClickedFolder())
+                .WithScope(_scope);
+
             // Select all and deselect all differ only in the true or false flag of the toggle
             // intent; the factory builds a new intent for each click.
             SelectAllButton.AsObservable()
@@ -279,6 +290,37 @@
         }
 
         /// <summary>
+        /// Expands the double-clicked folder, or collapses it when it is already expanded. Folders
+        /// that the outline does not consider expandable are left alone.
+        /// </summary>
+        private void ToggleClickedFolder()
+        {
+            var row = OutlineView.ClickedRow;
+
+            // ClickedRow is -1 when the double-click lands outside the rows.
+            if (row < 0)
+            {
+                return;
+            }
+
+            NSObject item = OutlineView.ItemAtRow(row);
+
+            if (item == null || !OutlineView.IsExpandable(item))
+            {
+                return;
+            }
+
+            if (OutlineView.IsItemExpanded(item))
+            {
+                OutlineView.CollapseItem(item);
+            }
+            else if (ShouldExpandItem(OutlineView, item))
+            {
+                OutlineView.ExpandItem(item);
+            }
+        }
+
+        /// <summary>
         /// Maps the nullable flag as true → On, false → Off, null → Mixed; GetSyncState is the
         /// inverse mapping.
         /// </summary>
